Once the client has asked the server for its feature list, the only trace left is a handful of internal yes/no flags. An application cannot see which other features the server named, nor the details sent with them, such as the MLST fact list or the AUTH mechanisms. Some features the client does know are also missed when the server adds an argument: "REST STREAM" is not taken as REST, and MDTM, MFMT, SIZE, HOST and UTF8 have the same problem.

Let applications read what the server advertised, arguments included, always reflecting the latest query. Recognise those six features with or without an argument. Everything recognised today must stay recognised.

QueryServerFeatures sends FEAT, splits the reply into lines and runs each line through a chain of comparisons. Each branch sets one private flag, and then the line is released. So the reply is reduced to eleven booleans, and whatever does not match a branch is gone as soon as the loop moves on. The server has told us more than we keep.

That loses two sorts of information. The first is any feature the chain has no branch for: AUTH, PBSZ, PROT or EPSV lines match nothing and leave no trace. The second is the argument of features it does know. A line like "MLST Type*;Size*;Modify*;" sets FExtMLSTSupported, but the fact list after the name, which says what a machine listing will contain, is dropped.

The same chain has a narrower fault. MDTM, MFMT, SIZE, HOST, REST and UTF8 are compared with StringEquals against the whole trimmed line. That only works when the server sends the bare word. REST is normally advertised as "REST STREAM", the form given in RFC 3659, so the comparison fails against exactly the text a conforming server sends. MLST avoids this because its condition also accepts the name followed by a space.

Both faults have one cause: the code never treats a feature line as a name plus an optional argument. I could add a second condition to each of the six branches, as MLST has, but that repeats the same idea six times and still leaves nothing for an application to read. Splitting the line once, before any matching, serves both needs. The flags compare the name, and the split line can be stored for callers.

I put the split in a small AdvertisedFeature struct with Line, Name and Parameters, filled by a static helper that takes it by ref, since that is how the neighbouring context structs such as FileSystemContext are shaped. SplitFeatureLine cuts at the first space. Without a space the whole line is the name and Parameters is an empty string; otherwise the remainder is trimmed. I keep Line as well, because an application that wants to show the server's list should get its text rather than something glued back together.

Take a reply with the lines "211-Features:", " MDTM", " REST STREAM", " AUTH TLS" and "211 End". Count is 5, last is 3, and lines 1 to 3 are examined. Today MDTM sets FExtMDTMSupported, "REST STREAM" fails the equality test with "REST" and sets nothing, and "AUTH TLS" sets nothing. Afterwards MDTM still sets its flag, REST has the name "REST" and the parameters "STREAM" and so sets FExtRESTSupported, and AUTH is recorded without touching a flag. GetFeatureParameters then gives one entry "STREAM" for REST, one empty entry for MDTM, and an empty array for HASH.

For callers I want three questions answered: what did the server list, did it name this feature, and with what arguments. GetAdvertisedFeatures, IsFeatureAdvertised and GetFeatureParameters cover them. The last one returns an array because a name can occur on more than one line. A server may send "AUTH TLS" and "AUTH SSL" separately, and a single string would have to hide one of them. The array also separates "not advertised", which has length zero, from "advertised with no argument", which has one empty string. The first and last methods build fresh arrays, so a caller cannot alter the client's record.

Lookups go by name alone, which matters for MODE Z. Split at the first space it is the feature MODE with the parameter Z, so asking whether "MODE Z" is advertised yields false. That follows from the rule, but it could surprise someone, so the method's summary says it directly. Case is ignored, as in the present comparisons.

XCRC, XMD5, XSHA1 and MODE Z are tested by prefix today, and I leave them that way, applied to the whole line. Moving them to the name would look tidier but would stop accepting a line such as "XCRC;range", which sets the flag now. MLST can move to the name safely: equal to "MLST" or starting with "MLST " is the same condition as the text before the first space being "MLST". So no line that sets a flag now stops setting it, and only the six exact matches become wider.

The life of the record needs care. The flags are only ever set to true, and I leave that alone, because whether something else resets or presets them still has to be checked. The new list has no such history, and it should describe the latest query only. Clearing it before FEAT goes out covers every exit: a refused command, another exception from SendCmd, and an accepted code that is neither 211 nor 221 all leave it empty instead of showing a previous server's features.

There is also the release of each line at the end of the loop body. ReleaseString takes the string by ref, and I do not want to rely on what it does to text that the list still holds. Since the trimmed line now outlives the loop, it should not be released there at all. The list of split lines is still freed in the finally block as before.

With the chain moved into ApplyAdvertisedFeature, the loop becomes short enough that the guarded do/while with its separate end variable has no purpose. A for loop from 1 while i <= last visits the same lines, and with fewer than three lines it visits none, so the existing comment about the bounds stays true. Blank lines inside the reply are skipped: they match no branch today, and recording them would put empty names into the list.

The wider matching can change behaviour after login, since FExtRESTSupported and the other five may now be true where they used to be false. Code that consults them will probably take the path meant for capable servers, which is the point, but the readers of those six flags should be looked through. The application code that drives this client does so mainly through its events and Address, and none of those members are involved. The three methods are purely additional.

A test should feed the five-line reply above and check the REST flag, the three recorded lines in order, and the parameters for REST, MDTM and an absent name. It should check that two AUTH lines give two entries, that an MLST line returns its fact list intact, and that lower-case names match. It should also keep "XCRC;range" and "MODE Z" setting their flags. Finally, a successful query followed by a refused FEAT should leave the list empty while the flags keep their values.

@@ -3,8 +3,10 @@
  * fields, plus helpers used while setting up and running transfers. ParseExtendedPassiveReply
  * reads a data-channel host and port out of the last control-channel reply, and
  * BuildPortCommandArgument formats the data socket's bound address for an active-mode command.
- * QueryServerFeatures sends FEAT and sets capability flags; ReceiveDataChannel reads one
- * data-channel chunk and checks one of those flags (FModeZSupported) before decompressing. The
+ * QueryServerFeatures sends FEAT, records every feature line of the reply and sets capability
+ * flags; GetAdvertisedFeatures, IsFeatureAdvertised and GetFeatureParameters give callers the
+ * recorded lines. ReceiveDataChannel reads one data-channel chunk and checks one of those flags
+ * (FModeZSupported) before decompressing. The
  * static helpers take small context structs by ref and return their results through the struct's
  * fields.
  */
@@ -44,6 +46,24 @@
         {
             public SBCustomFSAdapter.TElCustomFileSystemAdapter FSAdapter;
         }
+
+        /// <summary>
+        /// One feature line of the FEAT reply. Line is the trimmed text sent by the server;
+        /// SplitFeatureLine reads it and fills Name and Parameters.
+        /// </summary>
+        internal struct AdvertisedFeature
+        {
+            public string Line;
+            public string Name;
+            public string Parameters;
+        }
+
+        /// <summary>
+        /// Features listed in the reply to the most recent FEAT query, in the server's order. Empty
+        /// before the first query and after a query that produced no feature list.
+        /// </summary>
+        private System.Collections.Generic.List<TElSimpleFTPSClient.AdvertisedFeature> FAdvertisedFeatures =
+            new System.Collections.Generic.List<TElSimpleFTPSClient.AdvertisedFeature>();
         #region public
         /// <summary>
         /// Raw bit field with no validation; SetOptionFlag sets or clears the bit with value 8 in
@@ -278,6 +298,25 @@
             result = SBBufferUtils.__Global.CloneArray(Data, 0, Len);
             return result;
         }
+        /// <summary>
+        /// Splits feature.Line at its first space into Name and Parameters. Example: "REST STREAM"
+        /// gives "REST" and "STREAM"; "SIZE" gives "SIZE" and an empty Parameters.
+        /// </summary>
+        internal static void SplitFeatureLine(ref TElSimpleFTPSClient.AdvertisedFeature feature)
+        {
+            int space;
+            space = SBStrUtils.__Global.StringIndexOf(feature.Line, ' ');
+            if (space < 0)
+            {
+                feature.Name = feature.Line;
+                feature.Parameters = "";
+            }
+            else
+            {
+                feature.Name = SBStrUtils.__Global.StringSubstring(feature.Line, 0, space);
+                feature.Parameters = SBStrUtils.__Global.StringTrim(SBStrUtils.__Global.StringSubstring(feature.Line, space + 1, feature.Line.Length - space - 1));
+            }
+        }
         public bool UseProxySettingsForDataChannel
         {
             get
@@ -350,6 +389,47 @@
                 return _this.GetRemoteSigningParams();
             }
         }
+        /// <summary>
+        /// Returns the feature lines from the most recent FEAT query, trimmed and in the server's
+        /// order. The array is a new copy on each call and is empty when no features are known.
+        /// </summary>
+        public string[] GetAdvertisedFeatures()
+        {
+            int i;
+            string[] result = new string[FAdvertisedFeatures.Count];
+            for (i = 0; i < result.Length; i++)
+            {
+                result[i] = FAdvertisedFeatures[i].Line;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether the most recent FEAT query listed a feature with this name, ignoring case.
+        /// The name is the text before the first space, so "MODE Z" is the feature MODE with the
+        /// parameter Z.
+        /// </summary>
+        public bool IsFeatureAdvertised(string Name)
+        {
+            return GetFeatureParameters(Name).Length > 0;
+        }
+        /// <summary>
+        /// Returns the parameters of every line that lists the named feature, one entry per line,
+        /// because a server may repeat a name ("AUTH TLS", "AUTH SSL"). A line without parameters
+        /// gives an empty string; a feature that is not listed gives an empty array.
+        /// </summary>
+        public string[] GetFeatureParameters(string Name)
+        {
+            int i;
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            for (i = 0; i < FAdvertisedFeatures.Count; i++)
+            {
+                if (SBStrUtils.__Global.StringEquals(FAdvertisedFeatures[i].Name, Name, true))
+                {
+                    result.Add(FAdvertisedFeatures[i].Parameters);
+                }
+            }
+            return result.ToArray();
+        }
         public SBTypes.TSBOperationErrorHandling OperationErrorHandling
         {
             get
@@ -406,9 +486,65 @@
             }
         }
         /// <summary>
-        /// Sends FEAT and sets capability flags from the listed features. It only ever sets flags
-        /// to true and never clears them, so values set earlier stay. An unaccepted reply is logged
-        /// and the method returns with no flag changed; other exceptions from SendCmd propagate.
+        /// Sets the capability flag that belongs to one advertised feature, if there is one. Every
+        /// comparison ignores case. Most features match on their name, with or without parameters,
+        /// while XCRC, XMD5, XSHA1 and MODE Z only need to start the line.
+        /// </summary>
+        internal void ApplyAdvertisedFeature(ref TElSimpleFTPSClient.AdvertisedFeature feature)
+        {
+            if (SBStrUtils.__Global.StringEquals(feature.Name, "MLST", true))
+            {
+                FExtMLSTSupported = true;
+            }
+            else if (SBStrUtils.__Global.StringEquals(feature.Name, "MDTM", true))
+            {
+                FExtMDTMSupported = true;
+            }
+            else if (SBStrUtils.__Global.StringEquals(feature.Name, "MFMT", true))
+            {
+                FExtMFMTSupported = true;
+            }
+            else if (SBStrUtils.__Global.StringStartsWith(feature.Line, "XCRC", true))
+            {
+                FExtXCRCSupported = true;
+            }
+            else if (SBStrUtils.__Global.StringStartsWith(feature.Line, "XMD5", true))
+            {
+                FExtXMD5Supported = true;
+            }
+            else if (SBStrUtils.__Global.StringStartsWith(feature.Line, "XSHA1", true))
+            {
+                FExtXSHA1Supported = true;
+            }
+            else if (SBStrUtils.__Global.StringEquals(feature.Name, "SIZE", true))
+            {
+                FExtSIZESupported = true;
+            }
+            else if (SBStrUtils.__Global.StringStartsWith(feature.Line, "MODE Z", true))
+            {
+                // This flag is one of the two conditions ReceiveDataChannel checks before
+                // decompressing received data.
+                FModeZSupported = true;
+            }
+            else if (SBStrUtils.__Global.StringEquals(feature.Name, "HOST", true))
+            {
+                FExtHOSTSupported = true;
+            }
+            else if (SBStrUtils.__Global.StringEquals(feature.Name, "REST", true))
+            {
+                FExtRESTSupported = true;
+            }
+            else if (SBStrUtils.__Global.StringEquals(feature.Name, "UTF8", true))
+            {
+                FExtOPTSUTF8Supported = true;
+            }
+        }
+        /// <summary>
+        /// Sends FEAT, records the listed features in FAdvertisedFeatures and sets capability flags
+        /// from them. The record is replaced by each query, but flags are only ever set to true and
+        /// never cleared, so values set earlier stay. An unaccepted reply is logged and the method
+        /// returns with no flag changed and nothing recorded; other exceptions from SendCmd
+        /// propagate.
         /// </summary>
         internal void QueryServerFeatures()
         {
@@ -416,7 +552,10 @@
             int res;
             SBStringList.TElStringList features;
             int i;
-            string iter;
+            TElSimpleFTPSClient.AdvertisedFeature feature;
+            // Cleared before the command is sent, so that no way out of this method leaves the
+            // features of an earlier query on record.
+            FAdvertisedFeatures.Clear();
             try
             {
             res = _this.SendCmd("FEAT", __Global.FeatAccCodes);
@@ -437,7 +576,7 @@
                 SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "FTPSClient", "SBSimpleFTPS", "TElSimpleFTPSClient", "GetFeatures", "FEAT string: " + FLastGotString);
             }
             // Only replies 211 and 221 are parsed; any other accepted code leaves the flags as
-            // they were.
+            // they were and FAdvertisedFeatures empty.
             if ((res == 211) || (res == 221))
             {
                 features = new SBStringList.TElStringList();
@@ -447,73 +586,25 @@
                     // line) and the last line (the closing status line) are skipped by starting at
                     // 1 and stopping at Count - 2.
                     features.Text = FLastGotString;
-                    int last, end;
+                    int last;
                     // Example: lines "211-Features:", " MDTM", " SIZE", "211 End" give Count 4 and
                     // last 2, so i runs over 1 and 2. With fewer than three lines, i <= last fails
                     // and no line is examined.
                     last = features.Count - 2;
-                    i = 1;
-                    if (i <= last)
+                    for (i = 1; i <= last; i++)
                     {
-                        end = last + 1;
-                        do
+                        // Lines are trimmed first because feature lines are indented. The text is
+                        // kept in FAdvertisedFeatures, so it is not released here.
+                        feature = new TElSimpleFTPSClient.AdvertisedFeature();
+                        feature.Line = SBStrUtils.__Global.StringTrim(features[i]);
+                        // A blank line names no feature.
+                        if (string.IsNullOrEmpty(feature.Line))
                         {
-                            // Lines are trimmed first because feature lines are indented; every
-                            // comparison below ignores case.
-                            iter = SBStrUtils.__Global.StringTrim(features[i]);
-                            // MLST matches either alone or followed by a space and its fact list.
-                            // MDTM, MFMT, SIZE, HOST, REST and UTF8 must match exactly, while
-                            // XCRC, XMD5, XSHA1 and MODE Z only need to start the line.
-                            if (SBStrUtils.__Global.StringEquals(iter, "MLST", true) || SBStrUtils.__Global.StringStartsWith(iter, "MLST ", true))
-                            {
-                                FExtMLSTSupported = true;
-                            }
-                            else if (SBStrUtils.__Global.StringEquals(iter, "MDTM", true))
-                            {
-                                FExtMDTMSupported = true;
-                            }
-                            else if (SBStrUtils.__Global.StringEquals(iter, "MFMT", true))
-                            {
-                                FExtMFMTSupported = true;
-                            }
-                            else if (SBStrUtils.__Global.StringStartsWith(iter, "XCRC", true))
-                            {
-                                FExtXCRCSupported = true;
-                            }
-                            else if (SBStrUtils.__Global.StringStartsWith(iter, "XMD5", true))
-                            {
-                                FExtXMD5Supported = true;
-                            }
-                            else if (SBStrUtils.__Global.StringStartsWith(iter, "XSHA1", true))
-                            {
-                                FExtXSHA1Supported = true;
-                            }
-                            else if (SBStrUtils.__Global.StringEquals(iter, "SIZE", true))
-                            {
-                                FExtSIZESupported = true;
-                            }
-                            else if (SBStrUtils.__Global.StringStartsWith(iter, "MODE Z", true))
-                            {
-                                // This flag is one of the two conditions ReceiveDataChannel checks
-                                // before decompressing received data.
-                                FModeZSupported = true;
-                            }
-                            else if (SBStrUtils.__Global.StringEquals(iter, "HOST", true))
-                            {
-                                FExtHOSTSupported = true;
-                            }
-                            else if (SBStrUtils.__Global.StringEquals(iter, "REST", true))
-                            {
-                                FExtRESTSupported = true;
-                            }
-                            else if (SBStrUtils.__Global.StringEquals(iter, "UTF8", true))
-                            {
-                                FExtOPTSUTF8Supported = true;
-                            }
-                            SBUtils.__Global.ReleaseString(ref iter);
-                            i++;
+                            continue;
                         }
-                        while (!(i == end));
+                        SplitFeatureLine(ref feature);
+                        FAdvertisedFeatures.Add(feature);
+                        _this.ApplyAdvertisedFeature(ref feature);
                     }
                 }
                 finally
